Several of the base job tests save a record and then check the first row a lookup returns against values that are the same on every run. Rows from earlier runs stay in the database, so a lookup that ignored its key and returned an old row would still pass. The operator role and detail, session logout, Excel template mapping and uploaded file checks should pass only when the lookup returns the one record that the test has just saved. The logout check should also show that the stamp was absent beforehand. No existing check should be lost.

These tests share one habit: they save a record, run a lookup, and read a value from Rows[0]. Nothing asks how many rows come back or whose row it is. That would be harmless if the expected values were unique to the run, but in several places they are fixed: "R00001" for the role, "D0001" for the department, "JobNo" for the mapped field, and "a.txt" with the bytes 1, 2, 3 for the uploaded file. Nothing in these lines removes what was saved, so each run leaves behind another row that looks just like the next one.

The consequence is a test that can pass for the wrong reason. Take the uploaded file. An earlier run leaves a row holding "a.txt" and 1, 2, 3. If GetUploadFileByUploadFileID returned that older row instead of the one whose UploadFileID is in id, both comparisons would still succeed, and the round trip the test claims to prove would not have been checked at all. A lookup that returned every stored file would slip through the same way, because only the first row is read.

The session case has the same hole in another form. The lookup uses a fresh GUID, but the only thing asserted on the row is that LogoutTime is not DBNull. Any session that was logged out in an earlier run satisfies that. The online count compared just after it gives some protection, yet it says nothing about whether the row that was found is the right one.

The rule I want is the same everywhere: a lookup by key gives exactly one row, and that row carries the key. I put it in one small private helper, OnlyRow, which takes the table found, the key column and the expected key, asserts both facts and returns the row. Repeating two assertions at each lookup would also work, but the next person to write a test here would copy whichever version is nearest, and the reason for the check deserves to be explained once.

Making every saved value unique is the other route the code suggests, since Unique() already exists. It does not fit all of these values. A role or department ID probably has to refer to something that exists, so I leave "R00001" and "D0001" alone and tie the rows to the operator instead. The file name and content are free text and free bytes, so there I do both: the name becomes Unique() plus ".txt", and the content becomes the sixteen bytes of a new GUID. The name grows from 5 characters to 16, which the column should probably hold without trouble.

With two stored mappings that both say "JobNo", one under an old template and one under the new, a lookup that drops its condition gives two rows. Today Rows[0]["FieldName"] is "JobNo" and the test passes. With OnlyRow the count is 2 where 1 is expected, and it fails. If the lookup instead gave only the old template's row, the count would be right but ExcelTemplateID would differ from id, and it would fail on the second assertion. A correct lookup gives one row with the new ID and passes as before.

For the session I compare SessionID and not SessionGuid. The GUID is what the condition filters on, and the database might hand it back in a different case or type than the string the test built, which would fail for no good reason. SessionID is read from the saved row and compared with the same column of the loaded one, so it is both safer and independent of the filter.

I also read the session once before SecurityHelper.Logout is called and expect LogoutTime to be DBNull. Without that, a save that already filled in the time would satisfy the later LogoutTime assertion even if the logout did nothing to the row. The two reads share one condition string, so they plainly ask for the same session. The extra read sits after the online count is taken and should not affect it, since it only queries.

The key columns deserve a word. OperatorID and ExcelTemplateID already appear in the conditions used for the detail and mapping lookups, and UploadFileID is read from the saved row. For the role table I rely on OperatorID being present in the result of GetOperatorRoleByOperatorID, which is very likely given what that method looks up, but it is the one column worth confirming when the tests are run. The count of one also assumes that saving an operator with one role stores just that role.

No expectation is relaxed. The role, department and field name are still compared with the same constants, the file name and bytes are still compared in full, and LogoutTime must still be set after logout. What is still not covered is an empty database on a first run, where a lookup without its filter might also give a single, correct row. From the second run onward the leftover rows, which used to hide such a fault, are what expose it.

@@ -28,6 +28,19 @@
         private static string Unique()
         {
             return Guid.NewGuid().ToString("N").Substring(0, 12);
+        }
+
+        /// <summary>
+        /// Returns the only row of a lookup result, after checking that it carries the key asked
+        /// for. Rows saved by earlier runs stay in the database and often hold the same constant
+        /// values, so a value read from the first row proves nothing until that row is known to
+        /// be the one just saved.
+        /// </summary>
+        private static DataRow OnlyRow(DataTable found, string keyColumn, object key)
+        {
+            Assert.Equal(1, found.Rows.Count);
+            Assert.Equal(key, found.Rows[0][keyColumn]);
+            return found.Rows[0];
         }
 
         [Fact]
@@ -66,9 +79,13 @@
             Assert.False(new OperatorSystem().VerifyOperatorID(id));
             Assert.True(new OperatorSystem().IsExistEmail(email));
             Assert.True(new OperatorSystem().VerifyAccount(id, "pw"));
-            Assert.Equal("R00001", new OperatorSystem().GetOperatorRoleByOperatorID(id).Tables["OperatorRole"].Rows[0]["RoleID"]);
+            // Role and department are the same on every run, so each row is tied to the new
+            // operator before its value is compared.
+            DataTable roles = new OperatorSystem().GetOperatorRoleByOperatorID(id).Tables["OperatorRole"];
+            Assert.Equal("R00001", OnlyRow(roles, "OperatorID", id)["RoleID"]);
             // The condition is built by concatenation, and the ID comes from the save itself.
-            Assert.Equal("D0001", new OperatorDetailSystem().GetOperatorDetailByCondition("WHERE OperatorID='" + id + "'").Tables["OperatorDetail"].Rows[0]["DepartmentID"]);
+            DataTable details = new OperatorDetailSystem().GetOperatorDetailByCondition("WHERE OperatorID='" + id + "'").Tables["OperatorDetail"];
+            Assert.Equal("D0001", OnlyRow(details, "OperatorID", id)["DepartmentID"]);
         }
 
         [Fact]
@@ -90,11 +107,18 @@
             // afterwards.
             int online = new SessionSystem().GetSessionCountOnline();
 
+            // The stored session has no LogoutTime yet, so a stamp found later must come from the
+            // logout and not from the save.
+            string condition = " WHERE SessionGuid='" + guid + "'";
+            DataTable before = new SessionSystem().GetSessionByCondition(condition).Tables["Session"];
+            Assert.Equal(DBNull.Value, OnlyRow(before, "SessionID", dr["SessionID"])["LogoutTime"]);
+
             SecurityHelper.Logout(guid);
 
-            // After logout, the session is looked up by its GUID and must carry a LogoutTime
-            // instead of DBNull.
-            DataRow saved = new SessionSystem().GetSessionByCondition(" WHERE SessionGuid='" + guid + "'").Tables["Session"].Rows[0];
+            // After logout, the session is looked up by its GUID again. It must be the row saved
+            // above and carry a LogoutTime instead of DBNull.
+            DataTable after = new SessionSystem().GetSessionByCondition(condition).Tables["Session"];
+            DataRow saved = OnlyRow(after, "SessionID", dr["SessionID"]);
             Assert.NotEqual(DBNull.Value, saved["LogoutTime"]);
             Assert.Equal(online - 1, new SessionSystem().GetSessionCountOnline());
         }
@@ -159,7 +183,9 @@
             string id = (string)et.Tables["ExcelTemplate"].Rows[0]["ExcelTemplateID"];
             Assert.StartsWith("ET", id);
             DataTable saved = new ExcelTemplateSystem().GetExcelTemplateConfigByCondition("WHERE ExcelTemplateID='" + id + "'").Tables["ExcelTemplateConfig"];
-            Assert.Equal("JobNo", saved.Rows[0]["FieldName"]);
+            // The field name is the same on every run, so the mapping must first prove to belong
+            // to this template.
+            Assert.Equal("JobNo", OnlyRow(saved, "ExcelTemplateID", id)["FieldName"]);
         }
 
         [Fact]
@@ -197,16 +223,21 @@
         {
             UploadFileData f = new UploadFileData();
             DataRow r = f.Tables["UploadFile"].NewRow();
-            r["FileOriginalName"] = "a.txt";
-            r["FileContent"] = new byte[] { 1, 2, 3 };
+            // Name and content are new on every run, so a file left by an earlier run cannot
+            // match either of them.
+            string fileName = Unique() + ".txt";
+            byte[] content = Guid.NewGuid().ToByteArray();
+            r["FileOriginalName"] = fileName;
+            r["FileContent"] = content;
             f.Tables["UploadFile"].Rows.Add(r);
             Assert.True(new UploadFileSystem().SaveUploadFile(ref f));
             string id = (string)f.Tables["UploadFile"].Rows[0]["UploadFileID"];
-            DataRow saved = new UploadFileSystem().GetUploadFileByUploadFileID(id).Tables["UploadFile"].Rows[0];
-            Assert.Equal("a.txt", saved["FileOriginalName"]);
+            DataTable files = new UploadFileSystem().GetUploadFileByUploadFileID(id).Tables["UploadFile"];
+            DataRow saved = OnlyRow(files, "UploadFileID", id);
+            Assert.Equal(fileName, saved["FileOriginalName"]);
             // xUnit compares the two byte arrays element by element, so the whole content must
             // round-trip.
-            Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])saved["FileContent"]);
+            Assert.Equal(content, (byte[])saved["FileContent"]);
 
             string folder = Path.Combine(Path.GetTempPath(), "smtpsink-" + Unique());
             // The sink listens on port 2526 and writes each received mail to the folder. The send
